Moving the trackball over the circulation loop's pressure-loss chart throws an exception when one of the six loss kinds has no entry at the tracked position. The handler then stops before it updates anything, so the losses that do exist there are not shown either.

The readout should work at every charted position. Each kind with an entry keeps showing its rounded hPa value exactly as now. A kind without an entry should show a dash next to its label, so it is mistaken neither for a measured zero nor for the value of an earlier position.

The handler takes `XValue` from the closest data point and runs six queries against `AbsoluteDruckverlusteAnPosition`, one per `DruckverlustArt`. Each query filters by position within 0.001 and by kind, and ends in `First()`. On an empty sequence `First()` throws an `InvalidOperationException`, so the code silently demands that every kind has an entry at every charted position. The comment above the queries even says so.

That demand is too strong for a hover readout. A loop without regulating valves, or a position where only pipe friction was recorded, is a plausible input. Whether the calculation always fills in all six kinds still has to be checked, but the control should not depend on it. An exception in a handler that runs as the pointer moves can reach the dispatcher and probably take the application down unless something handles it there.

The order of the statements makes the effect worse. All six lookups come before the first assignment, so one missing kind means that none of the value properties is written. Take a point at 12.346 with entries for five kinds, an `AusApparaten` loss of 12.25, and no `AusReguliereinrichtungen` entry. Today the sixth `First()` throws, and the apparatus loss is never displayed although it was found. With the change the apparatus value becomes " 12.2 hPa", assuming a culture with a decimal point, the other four kinds get their values, and the regulating devices show " -".

The simplest repair would be `FirstOrDefault()` in the six queries with a null check at each assignment. That repeats the same decision six times, and it also relies on the entry type being a reference type, which these lines do not establish. I prefer one private helper, `DruckverlustText`, that takes the view model, the position and the kind and returns the finished text. It projects the matching entry to a string first and calls `FirstOrDefault()` on the strings. A null result then always means that no entry matched, whatever the entry type is, and `??` supplies the dash.

For the missing case I considered " 0 hPa", leaving the old text in place, and a dash. A zero would claim a result that the view model does not contain, and a real entry of 0 already produces " 0 hPa", so the two cases would look the same. Leaving the old text would be worse, because a value from an earlier position would stand beside the values of the current one. The dash avoids both problems. It keeps the leading space that separates a value from its label, and it drops the unit because there is no quantity to measure.

The matching and the formatting stay as they are. The tolerance is still 0.001, so a tracked position of 12.3456 finds an entry stored at 12.346, because the difference is 0.0004. If several entries match, the first one in collection order still wins. `Math.Round` keeps its default midpoint rule. When all six kinds are present, every displayed text is therefore identical to the current one.

The new form reads and writes alternately, where today all reads come first. This matters only if setting one of the text properties changed `AbsoluteDruckverlusteAnPosition`, which is very unlikely for display strings. The early exit when `ClosestDataPoint` is null is not affected. The cast to `ZirkulationsKreisDruckverlaufDiagrammViewModel` for the regulating devices also stays, and so does the requirement that the DataContext has that type. I keep the comment about it and place it directly above the cast lines.

Some comments have to follow the behaviour. The sentence saying that `First` requires every kind to be present becomes false and goes away, while the explanations of tolerance and rounding belong with the helper. The file header and the summary of the handler should both mention the dash, because it is now part of what the control displays.

A test should pin down three cases. With all six kinds at a position, the texts match today's output, including " 12.2 hPa" for 12.25. With one kind missing, the other five show their values, the missing one shows " -", and nothing is thrown. Moving from a position that has a regulating loss to one without it must replace the earlier number with the dash. Because the logic sits in a private handler and a private helper, such a test probably has to drive the control through its chart, or the cases have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Responds to the trackball moving over the pressure-loss chart. It reads the x position of the
  * nearest scatter point, looks up the absolute loss of each of six kinds recorded at that position
- * in the view model, and writes the rounded hPa values and their labels back for display. The
- * control keeps no state of its own: all input and output go through the DataContext.
+ * in the view model, and writes the rounded hPa values and their labels back for display. A kind
+ * without an entry at that position is shown as a dash. The control keeps no state of its own: all
+ * input and output go through the DataContext.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,24 @@
         }
 
         /// <summary>
+        /// Returns the display text for the loss of one kind at a position along the loop, or a
+        /// dash when the view model holds no entry of that kind there.
+        /// </summary>
+        private static string DruckverlustText(DruckverlaufDiagrammViewModel viewModel, double position, DruckverlustArt art)
+        {
+            // Positions are matched within 0.001 rather than by equality, so 12.3456 still finds
+            // an entry stored at 12.346. Math.Round uses round-half-to-even by default, so a loss
+            // of 12.25 gives " 12.2 hPa". The leading space separates the value from its label.
+            return viewModel.AbsoluteDruckverlusteAnPosition
+                .Where(dv => Math.Abs(dv.Position - position) < 0.001 && dv.DruckverlustArt == art)
+                .Select(dv => $" {Math.Round(dv.DruckVerlust, 1)} hPa")
+                .FirstOrDefault() ?? " -";
+        }
+
+        /// <summary>
         /// Wired to the trackball in the XAML, so it runs as the pointer moves. When no data point
-        /// is close, nothing is updated and the previous values stay shown.
+        /// is close, nothing is updated and the previous values stay shown. A kind that has no
+        /// entry at the closest point is shown as a dash.
         /// </summary>
         private void ChartTrackBallBehaviorOnTrackInfoUpdated(object sender, TrackBallInfoEventArgs e)
         {
@@ -35,46 +52,20 @@
                 var xValue = (e.Context.ClosestDataPoint.DataPoint as Telerik.Charting.ScatterDataPoint).XValue;
 
                 var viewModel = DataContext as DruckverlaufDiagrammViewModel;
-                // Positions are matched within 0.001 rather than by equality, so 12.3456 still
-                // finds an entry stored at 12.346. First requires every kind to have an entry at
-                // every charted position; otherwise it throws.
-                var druckverlustAus =
-                    viewModel.AbsoluteDruckverlusteAnPosition.Where(dv => Math.Abs(dv.Position - xValue) < 0.001 && dv.DruckverlustArt == DruckverlustArt.AusApparaten).First();
-                var druckverlustAusRohr =
-                    viewModel.AbsoluteDruckverlusteAnPosition.Where(dv => Math.Abs(dv.Position - xValue) < 0.001 && dv.DruckverlustArt == DruckverlustArt.AusRohrreibung).First();
-                var druckverlustAusEinzelwiderstand =
-                    viewModel.AbsoluteDruckverlusteAnPosition.Where(
-                        dv => Math.Abs(dv.Position - xValue) < 0.001 && dv.DruckverlustArt == DruckverlustArt.AusEinzelWiderständen)
-                        .First();
-                var druckverlustAusStromteiler =
-                    viewModel.AbsoluteDruckverlusteAnPosition.Where(
-                        dv => Math.Abs(dv.Position - xValue) < 0.001 && dv.DruckverlustArt == DruckverlustArt.AusStrömungsteilern)
-                        .First();
-                var druckverlustAusRückflussverhinderern =
-                    viewModel.AbsoluteDruckverlusteAnPosition.Where(
-                        dv => Math.Abs(dv.Position - xValue) < 0.001 && dv.DruckverlustArt == DruckverlustArt.AusRückflussverhinderern)
-                        .First();
+                viewModel.DruckverlustAusApparatenAnPosition = DruckverlustText(viewModel, xValue, DruckverlustArt.AusApparaten);
+                viewModel.DruckverlustAusApparatenAnPositionBeschreibung = "aus Apparaten:";
+                viewModel.DruckverlustAusRohrreibungAnPosition = DruckverlustText(viewModel, xValue, DruckverlustArt.AusRohrreibung);
+                viewModel.DruckverlustAusRohrreibungAnPositionBeschreibung = "aus Rohrreibung:";
+                viewModel.DruckverlustAusEinzelwiderständenAnPosition = DruckverlustText(viewModel, xValue, DruckverlustArt.AusEinzelWiderständen);
+                viewModel.DruckverlustAusEinzelwiderständenAnPositionBeschreibung = "aus Einzelwiderständen:";
+                viewModel.DruckVerlustAusStrömungsteilernAnPosition = DruckverlustText(viewModel, xValue, DruckverlustArt.AusStrömungsteilern);
+                viewModel.DruckVerlustAusStrömungsteilernAnPositionBeschreibung = "aus Strömungsteilern:";
+                viewModel.DruckverlustAusRückflussverhinderernAnPosition = DruckverlustText(viewModel, xValue, DruckverlustArt.AusRückflussverhinderern);
+                viewModel.DruckVerlustAusRückflussverhinderernAnPositionBeschreibung = "aus Rückflussverhinderern:";
                 // Regulating-valve results are stored in members that only
                 // ZirkulationsKreisDruckverlaufDiagrammViewModel has, so the DataContext must be
                 // that type for the casts below.
-                var druckverlustAusReguliereinrichtungen =
-                    viewModel.AbsoluteDruckverlusteAnPosition.Where(
-                        dv => Math.Abs(dv.Position - xValue) < 0.001 && dv.DruckverlustArt == DruckverlustArt.AusReguliereinrichtungen)
-                        .First();
-                // Math.Round uses round-half-to-even by default, so a loss of 12.25 gives " 12.2
-                // hPa". The leading space separates the value from its label.
-                viewModel.DruckverlustAusApparatenAnPosition = $" {Math.Round(druckverlustAus.DruckVerlust, 1)} hPa";
-                viewModel.DruckverlustAusApparatenAnPositionBeschreibung = "aus Apparaten:";
-                viewModel.DruckverlustAusRohrreibungAnPosition = $" {Math.Round(druckverlustAusRohr.DruckVerlust, 1)} hPa";
-                viewModel.DruckverlustAusRohrreibungAnPositionBeschreibung = "aus Rohrreibung:";
-                viewModel.DruckverlustAusEinzelwiderständenAnPosition = $" {Math.Round(druckverlustAusEinzelwiderstand.DruckVerlust, 1)} hPa";
-                viewModel.DruckverlustAusEinzelwiderständenAnPositionBeschreibung = "aus Einzelwiderständen:";
-                viewModel.DruckVerlustAusStrömungsteilernAnPosition = $" {Math.Round(druckverlustAusStromteiler.DruckVerlust, 1)} hPa";
-                viewModel.DruckVerlustAusStrömungsteilernAnPositionBeschreibung = "aus Strömungsteilern:";
-                viewModel.DruckverlustAusRückflussverhinderernAnPosition =
-                    $" {Math.Round(druckverlustAusRückflussverhinderern.DruckVerlust, 1)} hPa";
-                viewModel.DruckVerlustAusRückflussverhinderernAnPositionBeschreibung = "aus Rückflussverhinderern:";
-                (viewModel as ZirkulationsKreisDruckverlaufDiagrammViewModel).DruckverlustAusReguliereinrichtungenAnPosition = $" {Math.Round(druckverlustAusReguliereinrichtungen.DruckVerlust, 1)} hPa";
+                (viewModel as ZirkulationsKreisDruckverlaufDiagrammViewModel).DruckverlustAusReguliereinrichtungenAnPosition = DruckverlustText(viewModel, xValue, DruckverlustArt.AusReguliereinrichtungen);
                 (viewModel as ZirkulationsKreisDruckverlaufDiagrammViewModel).DruckverlustAusReguliereinrichtungenAnPositionBeschreibung = "aus Reguliereinrichtungen:";
             }
         }
